Several drop-down lists are short versions of a longer list: power supply without PS01, the BZ1 and input loop response, two of the disarm sound lists, the on/off LEDs, the low/high PIR sensitivity and the microwave range without the trimmer. A value saved from the longer list has no entry in the short one, so a form cannot show what is actually configured. Let a caller hand the stored value to these list methods and get that one choice included, in its usual order. Calls that pass nothing must return the same lists as today.

The option lists here come in families. One method holds the full set of choices and a sibling holds a reduced set that shares the same numbers. The comments say this openly: a stored 1 matches nothing in GetPowerSupplay, a value from 3 to 11 has no item in GetBz1AndInputLoopResponse, and a stored 8 matches nothing in GetMwRange3. The gap is known and documented, but a caller has to work around it on its own.

It matters when a form is filled from a stored setting. If the number has no item in the list, the control has nothing to select, so it probably ends up blank or on some other choice. The user then can't tell what is configured, and a careless save could replace the setting. What the control really does depends on the form code, which I still have to check, but the list is where the missing entry originates.

Swapping each short list for its long sibling would be the easy answer, and it is wrong. The short lists presumably exist because some devices don't offer the other choices. Showing all of them would invite people to pick an unsupported value. I only want the one entry that is already stored, and only while it is stored.

So each short list gets a second form of the same method that takes the stored value. It starts from the existing parameterless method and, when the value is one that only the longer sibling has, puts that single item in. When the value is already in the short list, or belongs to neither list, the result is the plain short list. An unknown number gets no invented label, because there is no honest text for it.

I prefer a separate overload to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so an ordinary call with empty parentheses still binds to the same method and receives the same items. An optional parameter would read about the same at the call site, but it would change the signature of methods that are already in use, for no gain.

I also considered one general helper that takes a short list, a long list and the value, and copies the matching item across. It would have to read the number back out of a DropDownItem, and it would still need to know where the item belongs in the order. Spelling out the few missing values next to each short list is plainer, and the condition says exactly which numbers are covered.

Take the power supply with a stored 1. Today GetPowerSupplay gives the NONE entry with value 0 and the PS02 entry with value 2, and nothing carries 1. With the stored value passed in, the PS01 entry with value 1 and code "PS01" goes in at index 1, so the values read 0, 1, 2. With a stored 0 or 2 the result is the same two entries as before.

The reduced disarm list makes the other good example. GetSoundAtDisarm3 holds 0, 2, 4 and 6, so a stored 10 finds nothing. With 10 passed in, the Westminster chime entry comes at the end and the values are 0, 2, 4, 6, 10. The door chime with value 8 and the ding-dong chime with value 9 stay out, because neither of them is the stored choice. GetSoundAtDisarm already has 8, so its new form only has to deal with 9 and 10.

Order needs care, because a list that jumps around is awkward to read. The loop response, LED and disarm values that go missing are all higher than the ones the short list keeps, so appending is correct. PIR sensitivity is different: the short list has 1 and 4, so a stored 2 or 3 belongs between them at index 1. The microwave range does not run in numeric order, and its trimmer entry, value 8, goes last after the maximum entry.

For the loop response there are nine possible missing values, 3 through 11. Writing nine branches would repeat every label, so I take the item from GetLoopResponse by using the value as the index. That is only safe as long as position and value agree in that list, so the comment on the new method says so. The bounds are checked before the index is used, so a stored 12 or a negative number cannot run past the end. I don't use the same trick for the disarm sounds, since 9 and 10 break the step-by-two pattern there and an offset would be easy to get wrong.

Labels come from the same constants as the longer lists, so a user should see the same words whichever list filled the control. The LED case deserves a thought: the on/off list uses its own text for value 4, and I leave that alone. Only a stored 5 brings in the red-only entry. Nothing about how a value is saved changes, because the numbers are the existing ones.

Because each call starts from a freshly built list, inserting into it cannot leak into another caller's copy. It also means the extra entry goes away by itself: once the user picks a supported choice and the form fills the control again with the new value, the old entry is no longer offered. That seems right for a setting the device may not support.

The comment at the top of the file needs a small correction as well. It says the first four methods pass long values, and a fifth such method near the start would make that count false. I name the expander, power supply and keyfob methods instead, and explain the stored-value forms there once. Existing callers can stay as they are. The manual allocation window, for instance, fills its combo box from GetPowerSupplay2, which already has PS01. Any form that uses a short list has to start passing its stored value before users see the benefit, and that is a separate step.

A test should check each new form with a value the short list lacks, one it already has and one that neither list has. For the PIR list that means 2, 4 and 9, expecting three, two and two items, with the medium entry at index 1 in the first case. The loop response needs its edges pinned: 2 and 12 leave three items, while 3 and 11 each give four. One more check should confirm that the parameterless methods return the same entries after a stored-value call as before it.

@@ -4,8 +4,13 @@
  * and need no particular call order. Every call creates new items, so a caller may sort or edit
  * its list without changing another caller's copy. Item values are not list positions, because
  * several lists skip numbers or are out of numeric order, so a selection must be read through the
- * item's value. The first four methods pass long values, a text and a code string, and the rest
- * pass an int value and a DropDownText text.
+ * item's value. The expander, power supply and keyfob methods pass long values, a text and a
+ * code string, and the rest pass an int value and a DropDownText text.
+ *
+ * Some lists are short versions of a longer one with the same numbers. Their overloads that take
+ * a storedValue return the short list plus the longer list's item for that value when the short
+ * list lacks it, so a form can still show what is configured. A value that neither list has adds
+ * nothing.
  */
 using System.Collections.Generic;
 using TeldaNix.Configuration.Forms;
@@ -34,6 +39,20 @@
                         new DropDownItem(5L, Resources.OUTPUT_EXPANDER_STU_TYPE_TEXT, "STU"),
                         new DropDownItem(6L, Resources.OUTPUT_EXPANDER_STU2_TYPE_TEXT, "STU2")
                     };
+        }
+
+        /// <summary>
+        /// The NONE and PS02 entries, with the PS01 entry between them when storedValue is 1, so
+        /// the items stay in ascending value order.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetPowerSupplay(long storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetPowerSupplay();
+            if (storedValue == 1L)
+            {
+                items.Insert(1, new DropDownItem(1L, Resources.POWER_SUPPLY_PS01_TYPE_TEXT, "PS01"));
+            }
+            return items;
         }
 
         /// <summary>
@@ -105,6 +124,21 @@
         }
 
         /// <summary>
+        /// The normal, slow and fast entries, followed by the GetLoopResponse item for storedValue
+        /// when it is from 3 to 11. The value is used as the index there, which relies on position
+        /// and value being equal in GetLoopResponse.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetBz1AndInputLoopResponse(int storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetBz1AndInputLoopResponse();
+            if (storedValue >= 3 && storedValue <= 11)
+            {
+                items.Add(GetLoopResponse()[storedValue]);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The first three entries of GetLoopResponse with the same values 0, 1 and 2. A value
         /// saved from this list is also valid in the longer list, but a value from 3 to 11 saved
         /// from GetLoopResponse has no item here.
@@ -149,6 +183,24 @@
                         new DropDownItem(6, DropDownText.ZONE_SOUND_AT_DISARM_BELL_AND_BUZZER_TEXT),
                         new DropDownItem(8, DropDownText.ZONE_SOUND_AT_DISARM_DOOR_CHIME_TEXT)
                     };
+        }
+
+        /// <summary>
+        /// The GetSoundAtDisarm list, followed by the one chime entry that matches storedValue when
+        /// it is 9 or 10.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetSoundAtDisarm(int storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetSoundAtDisarm();
+            if (storedValue == 9)
+            {
+                items.Add(new DropDownItem(9, DropDownText.ZONE_SOUND_AT_DISARM_DING_DONG_CHIME_TEXT));
+            }
+            else if (storedValue == 10)
+            {
+                items.Add(new DropDownItem(10, DropDownText.ZONE_SOUND_AT_DISARM_WESTMINSTER_CHIME_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
@@ -171,6 +223,28 @@
         }
 
         /// <summary>
+        /// Values 0, 2, 4 and 6, followed by the one chime entry that matches storedValue when it
+        /// is 8, 9 or 10.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetSoundAtDisarm3(int storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetSoundAtDisarm3();
+            if (storedValue == 8)
+            {
+                items.Add(new DropDownItem(8, DropDownText.ZONE_SOUND_AT_DISARM_DOOR_CHIME_TEXT));
+            }
+            else if (storedValue == 9)
+            {
+                items.Add(new DropDownItem(9, DropDownText.ZONE_SOUND_AT_DISARM_DING_DONG_CHIME_TEXT));
+            }
+            else if (storedValue == 10)
+            {
+                items.Add(new DropDownItem(10, DropDownText.ZONE_SOUND_AT_DISARM_WESTMINSTER_CHIME_TEXT));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// GetSoundAtDisarm without its door-chime entry, which leaves values 0, 2, 4 and 6. A
         /// stored 8, 9 or 10 from the other disarm lists has no matching item here.
         /// </summary>
@@ -217,6 +291,20 @@
         }
 
         /// <summary>
+        /// The off and on entries, followed by the red-only entry when storedValue is 5. Value 4
+        /// keeps the ON text.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetLeds2(int storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetLeds2();
+            if (storedValue == 5)
+            {
+                items.Add(new DropDownItem(5, DropDownText.ZONE_LEDS_RED_ONLY_TEXT));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Two entries, 0 and 4. A value of 5 taken from GetLeds1 has no item here.
         /// </summary>
         public static System.Collections.Generic.List<DropDownItem> GetLeds2()
@@ -226,6 +314,24 @@
                         new DropDownItem(0, DropDownText.ZONE_LEDS_OFF_TEXT),
                         new DropDownItem(4, DropDownText.ZONE_LEDS_ON_TEXT)
                     };
+        }
+
+        /// <summary>
+        /// The low and high entries, with the medium or normal entry between them when storedValue
+        /// is 2 or 3, so the items stay in ascending value order.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetPirSensitivity2(int storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetPirSensitivity2();
+            if (storedValue == 2)
+            {
+                items.Insert(1, new DropDownItem(2, DropDownText.ZONE_PIR_SENSITIVITY_MEDIUM_TEXT));
+            }
+            else if (storedValue == 3)
+            {
+                items.Insert(1, new DropDownItem(3, DropDownText.ZONE_PIR_SENSITIVITY_NORMAL_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
@@ -325,6 +431,20 @@
                         new DropDownItem(0, DropDownText.ZONE_MW_RANGE_MAX_TEXT),
                         new DropDownItem(8, DropDownText.ZONE_MW_RANGE_TRIMMER_TEXT)
                     };
+        }
+
+        /// <summary>
+        /// The range entries from minimum to maximum, followed by the trimmer entry when
+        /// storedValue is 8, which is the order of GetMwRange2.
+        /// </summary>
+        public static System.Collections.Generic.List<DropDownItem> GetMwRange3(int storedValue)
+        {
+            System.Collections.Generic.List<DropDownItem> items = GetMwRange3();
+            if (storedValue == 8)
+            {
+                items.Add(new DropDownItem(8, DropDownText.ZONE_MW_RANGE_TRIMMER_TEXT));
+            }
+            return items;
         }
 
         /// <summary>
